Every color in both the topic and message tables is written out by hand as its own branch, although each key is just the number with fixed text around it. Growing a table therefore means copying a branch and getting the number right twice, and a forgotten branch silently shows the first color instead. Each table should state its size once and derive its keys from the number, so that adding a color takes a new resource and one changed number. Every number must keep resolving to the same key as today, including those out of range.

Both methods turn a small integer into a resource key and ask ResourceHelper.FindResource for the color stored there. GetColorTopic does it with twenty-one branches, from "Color1" to "Color21", and GetColorMessage with eight, from "Color1m" to "Color8m". In every branch the key repeats the case label: 7 gives "Color7", 3 gives "Color3m". No branch departs from that, so the tables carry no information beyond two numbers and a suffix.

The cost shows up when somebody wants another color. They copy a two-line branch, change the case label and change the number inside the key. If they change only the label, the new number quietly shows an existing color. If they add the resource and forget the branch, the number lands in the default and shows the first color. Neither slip breaks the build or throws, because any key that exists is a perfectly good answer.

The summary on GetColorTopic admits this directly: it says each key is spelled out per case and that a new color needs both a case and a resource. I want the second half of that chore to shrink to one number. So each table gets a private constant holding its highest number, 21 for topics and 8 for messages, and the key is composed from the number whenever it falls between 1 and that constant.

I keep the switch in both methods and replace the run of numbered cases with one guarded case. The default branch, with its comment about which values land there, stays exactly where it is, so the fallback needs no rethinking. An if statement would work equally well, but it would mean reshaping the fallback too, for no gain in behaviour. The guarded form does need C# 7 or later; the project's compiler probably accepts that, but it is worth confirming before merging.

I also considered a single shared helper taking the number, the size and the suffix. With only two tables it would save very little, and it would push the fallback key, "Color1" in one and "Color1m" in the other, into something more abstract than either method is now. An array of key strings is another possibility, but it would only move the same hand-written list to a new spot and leave the same room for a mistyped entry.

For an input inside the range nothing changes. With num 7, GetColorTopic today matches case 7 and looks up "Color7"; afterwards n is 7, the guard holds since 7 lies between 1 and 21, and "Color" + n is again "Color7". With num 3, GetColorMessage looks up "Color3m" today, and "Color" + n + "m" produces the same text. The key is still passed to FindResource with the same type argument, so the lookup itself is identical.

The boundaries deserve the most care. Both comparisons are inclusive, so 1 and 21 are still served by the topic table, and 1 and 8 by the message table. Passing 22 or -3 to GetColorTopic fails the guard and reaches the default, which its comment says reuses the "Color1" key. Passing 9 to GetColorMessage likewise reaches the default and gets "Color1m", while the topic method still composes "Color9" for that number.

Composing a key from an integer raises the question of culture, since concatenation formats the number with the current one. Culture can alter the negative sign, but the guard lets only positive values through, and the default integer format adds no group separators and uses plain digits. So the text is always "Color" followed by ordinary decimal digits, matching the keys used today. Each in-range call now builds a short string, which should be trivial next to the resource lookup.

There is one real loss: a search through the C# code for "Color13" no longer leads here. I accept that because the pattern is regular, and I describe it in the comments so a reader knows that keys are composed. The topic summary has to change anyway, since its remark about spelled-out keys becomes false. The message summary gains a line on how its table grows, and the file's opening comment now mentions the constants. The comments on the defaults still quote 21 and 8, so whoever raises a constant should update them.

Callers notice nothing. MessageAuthorConverter returns the results of ColorEnum.GetColorTopic(num) and ColorEnum.GetColorMessage(num), and both methods keep their names, parameter and return type. I leave the constants private because no caller needs the sizes, and exposing them would create a promise that the present code has no use for. They can be opened up later if something such as a palette picker ever wants to walk a table.

A test should pin the mapping rather than the mechanism. Given resources with a distinct color under each key, it should check every number from 1 to 21 for topics and 1 to 8 for messages, so an off-by-one at either end shows immediately. It should then check 0, a negative number and the first number past each end against the first color of that table. Asking for 9 from both methods is a neat final case, because it must be in range for one and out of range for the other.

@@ -3,63 +3,28 @@
  * ResourceHelper.FindResource. There are two separate tables: one keyed "Color1" to "Color21" and
  * one keyed "Color1m" to "Color8m". Neither method keeps state or caches anything, so each call
  * does a fresh lookup by key. A number outside a table's range falls back to that table's first
- * key, so every input resolves to some key.
+ * key, so every input resolves to some key. Keys inside the range are composed from the number, and
+ * each table's size is held in one constant at the top of the class.
  */
 namespace ZaltaZo
 { 
     public class ColorEnum
     { 
+        // Highest number in each table; both are numbered from 1 without gaps.
+        private const int TopicColorCount = 21;
+        private const int MessageColorCount = 8;
+
         /// <summary>
         /// Returns the color stored under "Color" followed by num, for num 1 to 21; for example,
-        /// num 7 looks up "Color7". Each key is spelled out per case rather than built from num, so
-        /// adding a color means adding both a case here and a resource with that key.
+        /// num 7 looks up "Color7". The key is built from num, so adding a color means adding a
+        /// resource with the next key and raising TopicColorCount to match.
         /// </summary>
         public static Xamarin.Forms.Color GetColorTopic(int num)
         {
             switch (num)
             {
-                case 1:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color1");
-                case 2:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color2");
-                case 3:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color3");
-                case 4:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color4");
-                case 5:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color5");
-                case 6:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color6");
-                case 7:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color7");
-                case 8:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color8");
-                case 9:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color9");
-                case 10:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color10");
-                case 11:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color11");
-                case 12:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color12");
-                case 13:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color13");
-                case 14:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color14");
-                case 15:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color15");
-                case 16:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color16");
-                case 17:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color17");
-                case 18:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color18");
-                case 19:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color19");
-                case 20:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color20");
-                case 21:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color21");
+                case int n when n >= 1 && n <= TopicColorCount:
+                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color" + n);
                 // Zero, negative values and anything above 21 reuse the "Color1" key; for example,
                 // num 22 or -3 returns the same color as num 1.
                 default:
@@ -69,27 +34,14 @@
         /// <summary>
         /// A second table with its own keys and only 8 entries; num 3 looks up "Color3m". It shares
         /// no keys with GetColorTopic, so the same num reads a different resource in each method.
+        /// It grows the same way, with a new resource and a higher MessageColorCount.
         /// </summary>
         public static Xamarin.Forms.Color GetColorMessage(int num)
         {
             switch (num)
             {
-                case 1:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color1m");
-                case 2:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color2m");
-                case 3:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color3m");
-                case 4:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color4m");
-                case 5:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color5m");
-                case 6:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color6m");
-                case 7:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color7m");
-                case 8:
-                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color8m");
+                case int n when n >= 1 && n <= MessageColorCount:
+                    return ResourceHelper.FindResource<Xamarin.Forms.Color>("Color" + n + "m");
                 // Values outside 1 to 8 fall back to "Color1m", including 9, which GetColorTopic
                 // would still map to "Color9".
                 default:
